The missing-parameter test only ever leaves out TASK_ID. Nothing checks that leaving out any of the other required parameters (PROCESS_INSTANCE_ID, ITEMS, PROJECT_ID, PLM_INSTANCE_ID, REQUEST_ID, TEMPLATE_ID) fails with an error that names that parameter. A regression in any of those checks would go unnoticed. The test should cover every required parameter, one at a time.

MissingParameterFailsNamingIt builds one dictionary holding every required parameter except TASK_ID. It passes that to EdaPublishData.BuildFromParameters and asserts that the ArgumentException message contains "TASK_ID". That proves one check works. The other six keys in the dictionary are present in every run, so none of their checks ever fires in this test. If BuildFromParameters stopped validating REQUEST_ID, the test would still pass. The same holds if it reported a missing TEMPLATE_ID under the wrong name. The test's name promises more than the single case delivers.

The cure is to make the test a theory over the names of the required parameters. Each case removes exactly one name and asserts that the message contains it. Seven InlineData rows would each need the full dictionary rebuilt, or a list of names kept in sync by hand. I would rather keep one static dictionary holding the complete, valid set, with TASK_ID included. A MemberData source can then yield its keys, so the list of cases and the baseline data come from one place. The test copies that dictionary, removes the name under test and builds from the copy. The shared dictionary is never changed, so the cases stay independent whatever order xUnit runs them in.

Here is what happens with the values. Today the only input is the six-key set without TASK_ID. The expected message contains "TASK_ID" and the test passes. With the new lines, the case "TASK_ID" produces exactly that same six-key set, so the old behaviour is still covered unchanged. The case "REQUEST_ID" produces PROCESS_INSTANCE_ID=pi-1, ITEMS="", PROJECT_ID=proj-1, PLM_INSTANCE_ID=plm-1, TEMPLATE_ID=tpl-1 and TASK_ID=task-1. BuildFromParameters must then throw an ArgumentException whose message contains "REQUEST_ID". The other cases follow the same pattern.

ITEMS needs care. In the full set it is present but empty, which the existing comment says is allowed. So in every case except the ITEMS one, only the removed key can fail. In the ITEMS case the key is absent altogether, which is a different condition from being empty. The existing comment counts ITEMS among the required parameters, so it probably fails with its name as well. The comment has to change too: its claim that ITEMS is always present would now be false in that one case. No name in the set is a substring of another, so a Contains check on one name cannot be satisfied by the message quoting a neighbour.

The test keeps its name and still expects an ArgumentException whose message contains the name of the missing parameter. It only runs that check for more inputs. Nothing is loosened, and the other tests in the class do not touch the new static data.

@@ -17,6 +17,21 @@
     public class RuleTests : IDisposable
     {
         private readonly string directory = Directory.CreateTempSubdirectory().FullName;
+
+        /// <summary>
+        /// A complete, valid set of the parameters BuildFromParameters requires. ITEMS is empty,
+        /// which is allowed.
+        /// </summary>
+        private static readonly Dictionary<string, string> RequiredParameters = new Dictionary<string, string>
+        {
+            ["PROCESS_INSTANCE_ID"] = "pi-1", ["ITEMS"] = "", ["PROJECT_ID"] = "proj-1", ["PLM_INSTANCE_ID"] = "plm-1",
+            ["REQUEST_ID"] = "req-1", ["TEMPLATE_ID"] = "tpl-1", ["TASK_ID"] = "task-1"
+        };
+
+        public static IEnumerable<object[]> RequiredParameterNames()
+        {
+            foreach (var name in RequiredParameters.Keys) yield return new object[] { name };
+        }
 
         public void Dispose()
         {
@@ -68,20 +83,19 @@
             Assert.Equal(0, cli.Saves);
         }
 
-        [Fact]
-        public void MissingParameterFailsNamingIt()
+        [Theory]
+        [MemberData(nameof(RequiredParameterNames))]
+        public void MissingParameterFailsNamingIt(string missing)
         {
-            // Every required parameter except TASK_ID. ITEMS is present but empty, which is
-            // allowed, so the only failure is the missing one.
-            var parameters = new Dictionary<string, string>
-            {
-                ["PROCESS_INSTANCE_ID"] = "pi-1", ["ITEMS"] = "", ["PROJECT_ID"] = "proj-1", ["PLM_INSTANCE_ID"] = "plm-1",
-                ["REQUEST_ID"] = "req-1", ["TEMPLATE_ID"] = "tpl-1"
-            };
+            // Every required parameter except the one under test. Unless ITEMS is the one left
+            // out, it is present but empty, which is allowed, so the only failure is the missing
+            // one.
+            var parameters = new Dictionary<string, string>(RequiredParameters);
+            parameters.Remove(missing);
 
             var ex = Assert.Throws<ArgumentException>(() => EdaPublishData.BuildFromParameters(new ParametersHelper(parameters)));
 
-            Assert.Contains("TASK_ID", ex.Message);
+            Assert.Contains(missing, ex.Message);
         }
 
         [Theory]
